The interface dictionary loader is fragile. A vertical list with more lines than there are languages, or a braces block that goes past the last language or has more lines than its first block, throws out of Load. That can stop startup and leave the shared table half filled. Conflicting duplicate entries and extra columns are dropped without any trace. Loading again after editing the file keeps the old values. Loading should skip bad lines instead of failing and say which lines were skipped, through a Problems list callers can read. Each load should fully replace the previous table.

Load reads the dictionary file line by line and writes straight into the static `hash`. The first useful line becomes the language list in `keys`. After that a line is one of three things. It can be a full row, where the number of non-empty slash parts is at least the number of languages. It can be a step of a vertical list, a line starting with "/". Or it is a line inside a braces block. Every insertion goes through the same `if (hash[key] == null) hash.Add(key, value)` pattern, so the first value for a key wins.

Three spots index lists without checking bounds. The vertical list reads `keys[row]`, and `row` is only reset by a blank line after a "/" line, by "[" or "]", or by a full row. The braces path reads `keys[row]` too, and "}" increments `row` with no limit. The same path reads `vals[col]`, which only holds as many words as row 0 recorded. Take the header "chinese/english" followed by "/保存", "/save", "/keep". The third line asks for `keys[2]`, and Load throws ArgumentOutOfRangeException. The table keeps whatever was added up to that point, and every later line of the file is never read. A third "{ }" block in a two-language file fails the same way. So does a second block with one line more than the first.

Other mistakes get no error at all. A full row with more parts than languages, such as "A/b/c" under two languages, stores A and b and drops c. A key defined twice with different text keeps the first value and hides the second. When the file holds several hundred entries, whoever edits it has no way to learn why a translation did not change.

Reloading is broken as well. `hash` is never cleared, so a second Load can only add keys. After "保存/save" is edited to "保存/store", a second Load leaves `保存_english` at "save", and `_X("保存", true)` in English still returns "Save". New words appear, but changed words do not.

My fix keeps the file format and the result for well-formed files exactly as they are. Only the handling of bad lines and of repeated loads changes. Load builds a local `Hashtable table` and a local list of messages. Both are assigned to `hash` and `problems` only after the loop finishes. A reader of `hash` then sees either the old table or the complete new one, never a table being filled. If ReadAllLines throws, the old table stays, because nothing has been swapped yet. I let read exceptions propagate as they do today. The task is about malformed content, not I/O failures.

I considered a try/catch around the loop that would catch the out-of-range exceptions. It is shorter, but it still stops at the first bad line and loses everything after it. The message would also say nothing about which line or why. Explicit checks at the three indexing spots cost a few lines each. With them the loop can skip one line and go on.

Bad lines are skipped, not patched. A vertical line past the last language is reported and `row` is not advanced, so later extra lines are reported too. In the braces path I check `row >= keys.Count` before the `row == 0` bookkeeping, then `col >= vals.Count`. In both skip cases `col` still advances, so the position count stays aligned with the lines actually in the block. For a full row, an extra-parts warning goes out before the store loop. The store loop itself is unchanged: `i` stays below both lengths, and `buffer[0]` is escaped at `i = 0` before it is used in the key.

The insert-if-absent pattern and the three repeated Replace chains move into small helpers. That keeps each call site to one line. `Put` keeps first-value-wins, and it reports a second, different value for the same key. A repeat of the same value stays silent, since dictionaries often list a word more than once on purpose. `Escape` does exactly the same three replacements in the same order. `Warn` prefixes messages with the file name and the 1-based line number. That is why the foreach becomes an index loop.

With the vertical example and the new code, the table gets 保存_chinese=保存 and 保存_english=save. The Problems list gets one entry, built from the file path, "(N): ", and "\"keep\" comes after the last language of \"保存\", it is ignored". The rest of the file still loads. For duplicates, "流程/Flow" followed later by "流程/Process" keeps 流程_english=Flow as it does today, and the second line now appears in Problems.

Some cases need a decision. A missing file returns early, as before. The existing table stays, and Problems holds a single "file not found" message, so the loader does not claim a clean load. A file with no language line means the new empty table is swapped in and that fact is reported. A full replacement is what the task asks for, and the old table did not come from this file.

The public surface grows by one read-only `Problems` property. It returns a copy as a string array, so callers cannot change the list that Load swaps. `Load()` stays void, and `_X`, `_L` and `_F` keep their signatures. Existing calls such as `XDictionary.Load()` followed by `_X("流程", true)` compile and return what they return now. The same file produces the same keys and values, and a repeated Load in the tests now rebuilds an identical table instead of adding to one.

`_X` and `_L` now read `hash` once into a local and use that for the whole call. `_X` makes up to four lookups and `_L` iterates the table while also indexing into it. If a Load swaps the table partway through, those calls would otherwise mix old and new entries. In the worst case `_L` would iterate one table and fail to find keys in the other. This is the only change to the two translators. Their language rules stay untouched.

The comments need updating too. The file header says Load "fills the shared Hashtable", and the `hash` summary says only Load adds entries. Both now have to say that each Load builds a new table, replaces the old one, and lists skipped lines in Problems. The comments on the full-row, vertical and braces paths each get a sentence about what is reported and skipped.

A test should pin down the cases that used to fail. A vertical list with one line too many must load every other entry and give exactly one message in Problems. Braces files with a block past the last language, or a longer second block, must do the same. A conflicting duplicate must keep the first value and report the second. Loading twice with an edited value must return the new value. A well-formed file must give an empty Problems array and the same `_X` results as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a static translation table from a slash-separated text file and uses it to show interface
- * strings in the language set in Baby.language. Load must run first: it fills the shared Hashtable
- * with entries keyed "word_language", where the word is the first-column text. _X translates one
+ * strings in the language set in Baby.language. Load must run first: it builds a new Hashtable with
+ * entries keyed "word_language", where the word is the first-column text, and swaps it in for the
+ * shared one, so running it again picks up an edited file. Lines it cannot place are skipped and
+ * described in Problems instead of stopping the load. _X translates one
  * string, and _L rewrites every known word inside an HTML fragment. Both use _F for capitalization
  * and _T for traditional Chinese conversion.
  */
@@ -17,18 +19,40 @@
     {
         static string filename = Application.StartupPath + "/enviroment/dictionary.txt";
         /// <summary>
-        /// Maps "word_language" to escaped text; only Load adds entries, and for a duplicate key
-        /// the first value stays.
+        /// Maps "word_language" to escaped text; only Load fills it, building a new table on each
+        /// call and replacing this one once the whole file has been read. For a duplicate key the
+        /// first value stays.
         /// </summary>
         static Hashtable hash = new Hashtable();
 
+        /// <summary>
+        /// Messages from the last Load, one per skipped or conflicting line, each starting with the
+        /// file name and line number.
+        /// </summary>
+        static List<string> problems = new List<string>();
+
+        public static string[] Problems
+        {
+            get
+            {
+                return problems.ToArray();
+            }
+        }
+
         public static void Load()
         {
             if (File.Exists(filename) == false)
             {
+                List<string> missing = new List<string>();
+                missing.Add(filename + ": file not found, the table is left as it is");
+                problems = missing;
                 return;
             }
 
+            // Everything goes into table and found first; hash and problems are replaced only at
+            // the end, so a reader never sees a half-built table.
+            Hashtable table = new Hashtable();
+            List<string> found = new List<string>();
             List<string> keys = new List<string>();
             List<string> vals = new List<string>();
 
@@ -40,9 +64,10 @@
             int col = 0;
             string last_line = "";
 
-            foreach (string str in lines)
-            {
-                string line = str.Trim();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                int line_no = n + 1;
                 if (line.StartsWith("--"))
                 {
                     continue;
@@ -94,20 +119,23 @@
 
                 // A line with one part per language is a full row: with keys chinese/english,
                 // "A/b" stores A_chinese=A and A_english=b. buffer[0] is escaped at i=0, so every
-                // key uses the escaped word.
+                // key uses the escaped word. Parts beyond the last language are reported and
+                // ignored.
                 if (buffer.Length >= keys.Count)
                 {
+                    if (buffer.Length > keys.Count)
+                    {
+                        Warn(found, line_no, "\"" + line + "\" has " + buffer.Length + " parts for "
+                            + keys.Count + " languages, the extra parts are ignored");
+                    }
                     for (int i = 0; i < buffer.Length && i < keys.Count; i++)
                     {
                         if (buffer[i].Length == 0)
                         {
                             continue;
                         }
-                        buffer[i] = buffer[i].Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&#34;");
-                        if (hash[buffer[0] + "_" + keys[i]] == null)
-                        {
-                            hash.Add(buffer[0] + "_" + keys[i], buffer[i]);
-                        }
+                        buffer[i] = Escape(buffer[i]);
+                        Put(table, found, line_no, buffer[0] + "_" + keys[i], buffer[i]);
                     }
                     col = 0;
                     row = 0;
@@ -116,38 +144,89 @@
 
                 // In a vertical list the first "/" line names the word and fills row 0, and each
                 // later line fills the next language, so "/A" then "/b" stores A_chinese=A and
-                // A_english=b.
+                // A_english=b. A line after the last language is reported and skipped.
                 if (line.StartsWith("/"))
                 {
-                    line = line.Replace("/", "");
-                    line = line.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&#34;");
+                    line = Escape(line.Replace("/", ""));
                     if (vals.Count == 0)
                     {
                         vals.Add(line);
                     }
-                    if (hash[vals[0] + "_" + keys[row]] == null)
-                    {
-                        hash.Add(vals[0] + "_" + keys[row], line);
-                    }
+                    if (row >= keys.Count)
+                    {
+                        Warn(found, line_no, "\"" + line + "\" comes after the last language of \""
+                            + vals[0] + "\", it is ignored");
+                        continue;
+                    }
+                    Put(table, found, line_no, vals[0] + "_" + keys[row], line);
                     row++;
                     continue;
                 }
 
                 // In a braces block, row 0 also records each word in vals, and in later rows the
-                // col-th line pairs with the col-th word of row 0.
-                line = line.Replace("/", "");
-                line = line.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&#34;");
+                // col-th line pairs with the col-th word of row 0. A block past the last language,
+                // or a line with no word at its position in row 0, is reported and skipped.
+                line = Escape(line.Replace("/", ""));
+                if (row >= keys.Count)
+                {
+                    Warn(found, line_no, "\"" + line + "\" is in block " + (row + 1) + " but there are only "
+                        + keys.Count + " languages, it is ignored");
+                    col++;
+                    continue;
+                }
                 if (row == 0)
                 {
                     vals.Add(line);
                 }
-                if (hash[vals[col] + "_" + keys[row]] == null)
-                {
-                    hash.Add(vals[col] + "_" + keys[row], line);
-                }
+                if (col >= vals.Count)
+                {
+                    Warn(found, line_no, "\"" + line + "\" has no word at position " + (col + 1)
+                        + " of the first block, it is ignored");
+                    col++;
+                    continue;
+                }
+                Put(table, found, line_no, vals[col] + "_" + keys[row], line);
 
                 col++;
             }
+
+            if (keys.Count == 0)
+            {
+                found.Add(filename + ": no language line, the table is empty");
+            }
+
+            hash = table;
+            problems = found;
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break the HTML that _L writes words into.
+        /// </summary>
+        static string Escape(string s)
+        {
+            return s.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&#34;");
+        }
+
+        /// <summary>
+        /// Adds key to table unless it is already there; a second, different value for the same
+        /// key is reported, and the first value stays.
+        /// </summary>
+        static void Put(Hashtable table, List<string> found, int line_no, string key, string val)
+        {
+            if (table[key] == null)
+            {
+                table.Add(key, val);
+            }
+            else if ((string)table[key] != val)
+            {
+                Warn(found, line_no, key + " is already \"" + (string)table[key] + "\", \""
+                    + val + "\" is ignored");
+            }
+        }
+
+        static void Warn(List<string> found, int line_no, string text)
+        {
+            found.Add(filename + "(" + line_no + "): " + text);
         }
 
         /// <summary>
@@ -158,16 +237,18 @@
         /// </summary>
         public static string _X(string s, bool english_tail)
         {
+            // One table for the whole call, even if Load swaps in a new one meanwhile.
+            Hashtable table = hash;
             string vs = s;
-            if (hash[s + "_" + Baby.language] != null)
-            {
-                vs = (string)hash[s + "_" + Baby.language];
+            if (table[s + "_" + Baby.language] != null)
+            {
+                vs = (string)table[s + "_" + Baby.language];
             }
 
             string e_tail = "";
-            if (english_tail && hash[s + "_english"] != null)
-            {
-                e_tail = "(" + _F((string)hash[s + "_english"]) + ")";
+            if (english_tail && table[s + "_english"] != null)
+            {
+                e_tail = "(" + _F((string)table[s + "_english"]) + ")";
             }
 
             if (Baby.language == "chinese")
@@ -231,7 +312,9 @@
         /// </summary>
         public static string _L(string buf)
         {
-            foreach (DictionaryEntry de in hash)
+            // One table for the whole pass, even if Load swaps in a new one meanwhile.
+            Hashtable table = hash;
+            foreach (DictionaryEntry de in table)
             {
                 string str = (string)de.Key;
                 if (str.EndsWith("_chinese"))
@@ -245,18 +328,18 @@
                     }
                     else
                     {
-                        if (hash[str + "_" + Baby.language] == null)
+                        if (table[str + "_" + Baby.language] == null)
                         {
                             continue;
                         }
 
-                        s = (string)hash[str + "_" + Baby.language];
+                        s = (string)table[str + "_" + Baby.language];
                         s = _F(s);
                     }
 
-                    if (hash[str + "_english"] != null)
-                    {
-                        string en = (string)hash[str + "_english"];
+                    if (table[str + "_english"] != null)
+                    {
+                        string en = (string)table[str + "_english"];
 
                         // The option label with its English tail must be written before the
                         // general >word< replacement below, which would otherwise rewrite the
